Measuring a sprite batch control always takes a batch snapshot, and there is no way to turn that off. Several views build their sprite batches and then take a snapshot themselves at a moment they choose. For them, every later measurement takes another snapshot they never asked for. Owners that manage snapshots themselves should be able to opt out of the automatic snapshot during measurement, either when they construct the control or afterwards. Existing code that relies on today's behaviour must keep it without any change: by default, measuring still snapshots the batch.

Today the control's Measure override calls base.Measure() and then unconditionally calls _spriteBatch.Snapshot(). The public Snapshot method forwards to the same batch call. The file header and the Measure doc comment both describe this: whenever the control is measured, the batch is snapshotted, and the owner has no say in it.

That is convenient for the simple case, but it does not fit how the control is used in several places. Some views create a gleam overlay batch and then call Snapshot() on it explicitly, right after construction. Those owners are probably deciding for themselves when the batch state should be captured. With the current Measure, any layout pass that runs after that explicit call takes another snapshot. That snapshot reflects whatever the sprites look like at measure time, not the moment the owner picked. The owner cannot prevent it short of subclassing and overriding Measure without calling base.Measure(), which would also skip the control's base measurement.

What I want is a per-instance switch that says whether measuring also snapshots. The behaviour of existing callers must not move, so the switch defaults to on. I will expose it as a public read/write boolean, SnapshotOnMeasure, so it can be flipped after construction or set in an object initializer. Constructors are already written that way in callers, for example new SpriteBatchControl<GleamSprite>() followed by a brace block. I will also add an optional snapshotOnMeasure parameter, defaulting to true, after capacity in the constructor. Then a view that knows up front it manages snapshots itself can say so in one place. Calls like new SpriteBatchControl<GleamSprite>(0) and new SpriteBatchControl<RewardSprite>() still bind, because the new parameter is optional and comes last.

I considered a different shape: drop the snapshot from Measure entirely and require every owner to call Snapshot. That would silently change behaviour for every control that relies on measurement to capture state, such as the reward and card batches, which are not shown calling Snapshot themselves. Another option is a virtual hook that subclasses override. That is heavier than needed for what is a single yes/no choice, and it pushes owners toward subclassing a class they currently just instantiate. A plain property with a constructor default is the smallest thing that gives the choice and keeps the defaults.

The Measure override keeps calling base.Measure() first and unconditionally, so the control's own measurement never depends on the switch. Only the batch snapshot becomes conditional, wrapped in an if on SnapshotOnMeasure. The explicit Snapshot() method stays unconditional. The switch only concerns the automatic snapshot, and an owner who turned it off must still be able to snapshot on demand. I will add a doc comment to Snapshot saying exactly that, so the relationship between the two is stated where callers look.

I assign the property in the constructor after the batch is created and its Visible is copied over. Nothing in the constructor reads the flag, so the order does not matter for correctness. Keeping it last leaves the existing two statements untouched. Because the property is an auto-property, setting it later takes effect on the next Measure. There is no stored snapshot debt to reconcile: turning it back on simply means the next measurement snapshots again.

Comments need mending because they become false otherwise. The file header currently says both Measure and Snapshot take a batch snapshot. The Measure summary says measuring takes a snapshot after the base measurement. Both will be reworded to say this happens only while SnapshotOnMeasure is on. The constructor summary gains a sentence about the new parameter. The sentence about Update and Draw bypassing the base implementations stays as it is, since that behaviour does not change.

Take a control created with the defaults and measured twice. Under the present lines, base.Measure runs twice and the batch is snapshotted twice. Under the new lines, SnapshotOnMeasure is true, so the result is the same: two base measurements and two snapshots. Now take a control created with new SpriteBatchControl<GleamSprite>(0, false), snapshotted once explicitly and then measured twice. Today that sequence cannot be expressed, and the same steps with the old constructor give three snapshots. With the new lines, base.Measure still runs twice, but the batch sees exactly one snapshot, the explicit one.

Edge cases are few. Toggling the property between measurements affects only later calls. Visible, Enabled, StopAnimation, Update, Draw and the collection forwarding are untouched. The constructor also copies the control's Visible to the batch, and that still happens through its existing line.

A test should pin down four things. A default-constructed control snapshots its batch on every Measure. A control with the switch off does not snapshot on Measure but still does on an explicit Snapshot call. Flipping the property after construction changes the next Measure accordingly. Base measurement runs in every case. A spy or counting batch would probably be needed to observe snapshot calls, since the batch is private to the control.

@@ -1,8 +1,9 @@
 /*
  * Hosts a SpriteBatch<TSprite> as a control by forwarding collection edits, enumeration,
- * visibility, enablement, animation stopping, update and draw to it. Both Measure and Snapshot
- * take a batch snapshot. Update and Draw hand the frame to the batch without calling the base
- * implementations.
+ * visibility, enablement, animation stopping, update and draw to it. Snapshot always takes a
+ * batch snapshot; Measure takes one too unless SnapshotOnMeasure is turned off, which lets owners
+ * that manage snapshots themselves keep measurement from taking extra ones. Update and Draw hand
+ * the frame to the batch without calling the base implementations.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -15,12 +16,14 @@
     {
         /// <summary>
         /// The capacity is passed to the batch, and the batch starts with the control's current
-        /// visibility.
+        /// visibility. Pass false for snapshotOnMeasure when the owner takes batch snapshots
+        /// itself and measuring should not take one.
         /// </summary>
-        public SpriteBatchControl(int capacity = 0)
+        public SpriteBatchControl(int capacity = 0, bool snapshotOnMeasure = true)
         {
             _spriteBatch = new SpriteBatch<TSprite>(capacity);
             _spriteBatch.Visible = Visible;
+            SnapshotOnMeasure = snapshotOnMeasure;
         }
 
         /// <summary>
@@ -45,6 +48,13 @@
                 _spriteBatch.Enabled = value;
             }
         }
+
+        /// <summary>
+        /// Whether Measure takes a batch snapshot after the base measurement has run. Defaults to
+        /// true. When false, the batch is only snapshotted through an explicit call to Snapshot.
+        /// Changes take effect on the next Measure.
+        /// </summary>
+        public bool SnapshotOnMeasure { get; set; }
 
         public void Add(TSprite sprite)
         {
@@ -71,18 +81,25 @@
             return _spriteBatch.Find(match);
         }
 
+        /// <summary>
+        /// Takes a batch snapshot now, whether or not SnapshotOnMeasure is set.
+        /// </summary>
         public void Snapshot()
         {
             _spriteBatch.Snapshot();
         }
 
         /// <summary>
-        /// Measuring takes a batch snapshot after the base measurement has run.
+        /// Measuring runs the base measurement and then, while SnapshotOnMeasure is true, takes a
+        /// batch snapshot.
         /// </summary>
         public override void Measure()
         {
             base.Measure();
-            _spriteBatch.Snapshot();
+            if (SnapshotOnMeasure)
+            {
+                _spriteBatch.Snapshot();
+            }
         }
 
         public override void StopAnimation()
